When the reply to a finished special match is only partly readable, parsing stops and reports failure, but the sections before the bad one have already been stored on the message. The caller cannot tell which ones those are, or whether a value was left by an earlier reply to the same message. So awards that did arrive cannot safely be shown when only the raid boss section is bad. Let callers ask which sections the latest reply delivered, with nothing counted after a new send or a failed request. Parsing order, results and stored values stay as they are.

The reply handler works through four sections in a fixed order: user, the player list, special_match_awards and user_raid_boss. Each is parsed into a local, the method returns false at once if that fails, and otherwise the local goes into its property. A failure in a late section therefore leaves the earlier properties filled, as the header comment says outright. What is missing is any record of where it stopped. The only outcome is a single false, and that is the same whether nothing was usable or everything except the raid boss was.

Looking at the properties does not settle it. A null SpecialMatchAwards would suggest the section was never reached, but a non-null one proves little if the same message has handled a reply before, because nothing in the handler clears old values. The class marks itself for automatic retry, so one message object going through more than one round is probably normal. Whatever I add has to speak about the latest reply, not about whether a property happens to hold something.

Because the order is fixed and parsing stops at the first failure, one value describes the whole state: the last section that was stored. I add a ReplySection enum whose members follow the parse order, starting with None, and a LastSectionRead property that moves forward right after each property is assigned. HasRead answers the question a caller actually has, whether a given section came with this reply, by comparing against that value. Callers then need not know the order themselves.

I considered clearing all four properties at the start of each reply, or assigning them only once everything has parsed. Both would remove the ambiguity, but both change what a caller finds after a failure, and the second throws away awards that did arrive. Four separate booleans would also work, but they could describe combinations that the early returns make impossible. Recording progress leaves the present behaviour alone and only adds information.

Take a reply with good user, player and award sections and an unreadable user_raid_boss. Today the method returns false with User, UserPlayers and SpecialMatchAwards filled, and nothing says so. With the change it still returns false and fills the same three, but LastSectionRead is SpecialMatchAwards, so HasRead gives true for the awards and false for UserRaidBoss. If the player list is what fails, LastSectionRead stays at User and HasRead is false for the awards, even if SpecialMatchAwards still holds a list from before.

Now take a message that has read one complete reply and then gets a callback with success false. Today the method returns false immediately and all four properties keep the old data. They still do afterwards, but the progress has to go back to None, so the reset must come before the success check and not after it. I also reset when the request body is built. Otherwise, between a second send and its answer, the message would still claim the sections of the previous reply.

None needs a little care. It is the enum's zero value, so a message that has never been sent starts there without touching the constructor. A plain comparison would make HasRead( None ) true in every state, which reads as though something had arrived, so I exclude it explicitly. None deliberately covers both a missing reply and one whose user section was unreadable, since in either case no property can be trusted to be fresh.

Existing callers are unaffected. The match code casts the result to this type, and the special match scene copies UserRaidboss from it; both keep compiling and get the same values, because no property changes its type, accessors or moment of assignment. UserRaidboss keeps its public setter, and assigning it from outside does not move the progress, which is right because the progress describes the reply. The request fields are untouched too. The header comment gains a sentence on the new information, and the enum carries a note that its order must follow the parse order, since the comparison relies on that.

Tests should pin down one failing reply per section, checking both the false result and the exact LastSectionRead: None, User, UserPlayers and SpecialMatchAwards in turn. A complete reply should return true and end at UserRaidBoss, with HasRead true for all four sections. Two more cases cover reuse: a complete reply followed by an unsuccessful callback, and a complete reply followed by building a new request, both of which must end at None with the old property values still in place.

@@ -3,7 +3,8 @@
  * MatchPlayerData serialized through JsonHelper.ToJson, and need_shoes set to true, and it is
  * marked for automatic retry. The reply must carry user, user_players, special_match_awards and
  * user_raid_boss, and parsing returns false at the first one that fails, leaving earlier
- * properties set.
+ * properties set. LastSectionRead and HasRead tell which of the four the latest reply delivered,
+ * so the properties that were set before a failure can be told from those holding older values.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
 {
 	public class MessageSpecialMatchSaveMatch : Message
 	{
+		// The reply sections in the order they are parsed. Keep the order in step with
+		// CallbackNetworkContent, because HasRead compares by it.
+		public enum ReplySection
+		{
+			//	nothing was taken from the latest reply
+			None,
+			//	user, stored in User
+			User,
+			//	user_players, stored in UserPlayers
+			UserPlayers,
+			//	special_match_awards, stored in SpecialMatchAwards
+			SpecialMatchAwards,
+			//	user_raid_boss, stored in UserRaidboss
+			UserRaidBoss,
+		}
+
 		public MessageSpecialMatchSaveMatch( CallbackSuccess callback, CallbackError callbackError = null )
 		: base ( Command.SpecialMatchSaveMatch, callback, callbackError )
 		{}
@@ -30,8 +47,22 @@
 		public List<AwardData>		SpecialMatchAwards		{ get; private set; }
 		public UserRaidBossData		UserRaidboss			{ get; set; }
 
+		// The last section stored from the latest reply. Properties of later sections
+		// are not cleared, so they may still hold values of an earlier reply.
+		public ReplySection			LastSectionRead		{ get; private set; }
+
+		// True when the latest reply delivered the section, even if a later one failed.
+		// None is not a section, so asking for it always gives false.
+		public bool HasRead( ReplySection section )
+		{
+			return	section != ReplySection.None && LastSectionRead >= section;
+		}
+
 		protected override bool SendContent( ref string url, ref IDictionary data )
 		{
+			// A new send has no reply yet, so the progress of an earlier one must not remain.
+			LastSectionRead	=	ReplySection.None;
+
 			url		=	GetUrlWithBaseParam( Command );
 
 			//	submit {
@@ -55,21 +86,31 @@
 		
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
+			// Reset before the success check, so a failed request counts as nothing read.
+			LastSectionRead	=	ReplySection.None;
 			if	( !success )	return	false;
 
 			//	user
 			UserData user;
 			if	(!	JsonHelper.FromJson< UserData >( data, out user, "user" ) )	return	false;
 			User	=	user;
+			LastSectionRead	=	ReplySection.User;
 			
 			//	users
 			List< UserPlayerData > users;
 			if	( !	GetUserPlayerList( data, out users ) )	return	false;
 			UserPlayers	=	users;
+			LastSectionRead	=	ReplySection.UserPlayers;
+
+			//	special_match_awards
 			if	( !	GetData( data, "special_match_awards", out List< AwardData > awards ) )	return	false;
 			SpecialMatchAwards	=	awards;
+			LastSectionRead	=	ReplySection.SpecialMatchAwards;
+
+			//	user_raid_boss
 			if	( !	JsonHelper.FromJson< UserRaidBossData >( data, out UserRaidBossData raidboss, "user_raid_boss" ) )	return	false;
 			UserRaidboss	=	raidboss;
+			LastSectionRead	=	ReplySection.UserRaidBoss;
 
 			return	true;
 		}
